The text recognition tests read a document as one run of text, so they cannot tell which page the recognized words ended up on. Words placed on the page that already had text would pass, and so would one page's words written onto another. The sample file also has only a single scanned page, so recognition of several scans is never tried. I want the tests to check recognition page by page, including a document with several differing scans, and to confirm that undoing leaves every open page's text as it was. Keep all existing checks.

The starting point is how these tests read text back. `Text(PdfDocument)` takes the text of every page and joins the pieces with `string.Concat`, so the result carries no page boundaries. An assertion such as `Assert.Contains("quick", Text(file))` says that the word is somewhere in the document, and nothing about where. For recognition the place matters, because a searchable PDF is only useful when a hit leads to the page that shows the word.

The second gap is in the sample. `ScanPdf` inserts exactly one image page at index 0 and then imports the one-page text document in front of it. The outcome is always a text page followed by a single scan. With one scan there is nothing to confuse it with, so an error in matching results to pages, or a loop that stops after the first scan, cannot show up in any test built on it.

A concrete case makes the weakness plain. Suppose recognition wrote its words onto the first page, so the page texts were "Page 1 The quick brown fox" and an empty string. Under the present lines the joined text contains both "quick" and "Page 1", and the checks pass. Read page by page, the first entry contains "quick", which it must not, and the second lacks it, so the test fails twice over for the right reason.

So I want a reader that keeps the pages apart. `PageTexts` returns an array with one string per page in page order, using the same `GetText(0, CountChars)` call as today. `Text(PdfDocument)` then becomes a concatenation of that array, which gives the same string as before, so the existing assertions keep their meaning. A second overload takes a file name and disposes the document before returning, because a file held open could get in the way of a later write.

For the sample I let `ScanPdf` accept any number of towns and build one scan per town. The town goes into the second printed line, where "Hamburg" is fixed today. Called without towns it falls back to Hamburg alone, so every call that passes only a path still gets a text page plus one scan with the same two lines of print. The only difference there is the name of the helper image, which now carries a page number before its extension.

I considered varying the invoice number instead, since it is already in the printed line. Digits are a poor marker, though: 4711 and 4712 differ in one small glyph, and a misread digit would look like text on the wrong page. Whole words such as Hamburg, London and Berlin are far apart from each other, and a single misread character cannot turn one into another. The first line stays common to all scans, so "quick" still tells whether a page was recognized at all.

Drawing the picture moves into its own method, `ScanImage`, because it now happens once per town while the document is created once. The bitmap size, font and position stay as they are, so each scan should be as readable to the recognizer as the current one. Each picture is written to its own file rather than overwriting a shared one, which avoids depending on whether the page generator keeps the image file open after it has used it.

Page order needs some care. Each scan is inserted at index `i`, so the scans follow the order of the towns, and the import at index 0 afterwards still puts the text page in front of all of them. With Hamburg, London and Berlin the file therefore has four pages: the text page at index 0 and the scans at 1, 2 and 3. The scan for `towns[i]` is always at `i + 1`, and that is the relation the check relies on.

The check itself is `AssertScans`. It wants one page more than there are towns, "Page 1" without "quick" on the first, and "quick" on each scan. Then it filters the towns down to those found on that page and expects exactly the one that belongs there. That single comparison covers both a missing town and a foreign one, so there is no need for separate positive and negative assertions per pair.

With the three towns, imagine that the results for the last two scans were swapped. Joined together, the text would still hold all three names and "quick" three times, so a whole-document check would be satisfied. The filter for index 2 would instead return Berlin where London is expected, and the test would fail and name both towns. If only the first scan were recognized, index 2 would already fail on the missing "quick".

The new test runs that check twice: on the open document after the form reports "OCR completed", and on the file after the main form has closed. The two can differ in principle, since one is what the viewer holds and the other is what was written. Before recognition it also asserts that none of the towns can be read, so it cannot pass because the sample had a text layer all along.

The two existing tests that end with a recognized file benefit as well. The one that replaces the file already loads it into `saved` to check the page size, so the page check goes right there. The one that leaves the replace box cleared gets it after the save question has been answered. Both use the default sample, so Hamburg is the only town expected, and their current assertions all stay in place.

The undo test has a claim that is only half checked. Its comment says the open document is unchanged, yet what follows is the instance comparison and the `documentChanged` flag. Recognized text left behind on a page would satisfy both. Comparing the page texts of the open document with those of the file closes that, and the file is itself compared with its earlier bytes at the end of the test, so a wrong reference would not go unnoticed.

Two things still have to be checked by running the suite. Three scans take longer to recognize than one, and whatever waits for the dialog probably has a time limit that should be generous enough. The town names also have to be read correctly at this font size; "quick" is already relied on in the same picture, so I expect them to be, but no present assertion depends on the second line. If either proves fragile, the sample is the place to adjust, not the page checks.

@@ -1,8 +1,9 @@
 /*
  * Tests password protection, text recognition through OptimizeForm and image reduction, driving
- * the main form and then reading the saved PDFs back. ScanPdf builds a two-page file, one page
- * with a text layer and one that is only an image of text; the Text overloads read all text of a
- * document or file so a test can tell before from after. Optimize registers a dialog handler and
+ * the main form and then reading the saved PDFs back. ScanPdf builds a file of one page with a
+ * text layer and one or more pages that are only an image of text; the Text overloads read all
+ * text of a document or file so a test can tell before from after, and the PageTexts overloads
+ * keep the pages apart so it can tell where the text is. Optimize registers a dialog handler and
  * then clicks the optimize item, so the answer runs inside OptimizeForm and its messages are
  * captured before it closes. VCRuntime writes or deletes the registry key for the VC++ runtime,
  * and each OCR test calls it first.
@@ -36,10 +37,9 @@
         key.SetValue("Version", "v14.40.33810.00");
     }
 
-    /// <summary>A page with text ("Page 1") and a page that is only an image of printed English text (a scan).</summary>
-    private static string ScanPdf(string path)
-    {
-        string image = Path.ChangeExtension(path, "png");
+    /// <summary>Draws two lines of printed English text, the second one naming the town, into a PNG file.</summary>
+    private static void ScanImage(string image, string town)
+    {
         // Mono keeps no resolution in a PNG: the page takes the image at 96 dpi (560 x 240 pt).
         using (var bitmap = new Bitmap(746, 320))
         {
@@ -48,13 +48,30 @@
                 g.Clear(Color.White);
                 using var font = new Font("DejaVu Serif", 24, GraphicsUnit.Pixel);
                 // The first line holds "quick", the word tests look for after recognition.
-                g.DrawString("The quick brown fox jumps over the lazy dog.\nInvoice number 4711 from Hamburg.", font, Brushes.Black, 20, 20);
+                // The town in the second line tells one scan from another.
+                g.DrawString("The quick brown fox jumps over the lazy dog.\nInvoice number 4711 from " + town + ".", font, Brushes.Black, 20, 20);
             }
             bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
         }
+    }
+
+    /// <summary>
+    /// A page with text ("Page 1"), followed by one page per town that is only an image of printed
+    /// English text (a scan). Without towns there is a single scan, from Hamburg.
+    /// </summary>
+    private static string ScanPdf(string path, params string[] towns)
+    {
+        if (towns.Length == 0) towns = new[] { "Hamburg" };
         using PdfDocument doc = PdfDocument.CreateNew();
-        PdfPage page = doc.Pages.InsertPageAt(0, 595, 842);
-        PDFUtil.GeneratePdfPageFromImage(doc, page, image, 595, 842);
+        for (int i = 0; i < towns.Length; i++)
+        {
+            // Every scan has an image file of its own, so none is overwritten while in use.
+            string image = Path.ChangeExtension(path, (i + 1) + ".png");
+            ScanImage(image, towns[i]);
+            PdfPage page = doc.Pages.InsertPageAt(i, 595, 842);
+            PDFUtil.GeneratePdfPageFromImage(doc, page, image, 595, 842);
+        }
+        // The text page goes in front, so the scan of towns[i] ends up at index i + 1.
         using (PdfDocument text = PdfDocument.Load(Pdfs.Make(Path.ChangeExtension(path, "text.pdf"), 1)))
             doc.Pages.ImportPages(text, null, 0);
         // NoIncremental writes the whole file at once.
@@ -62,7 +79,34 @@
         return path;
     }
 
-    private static string Text(PdfDocument doc) => string.Concat(doc.Pages.Select(p => p.Text.GetText(0, p.Text.CountChars)));
+    /// <summary>The text of each page, in page order.</summary>
+    private static string[] PageTexts(PdfDocument doc) => doc.Pages.Select(p => p.Text.GetText(0, p.Text.CountChars)).ToArray();
+
+    /// <summary>The text of each page of a file, which is closed again before returning.</summary>
+    private static string[] PageTexts(string file)
+    {
+        using PdfDocument doc = PdfDocument.Load(file);
+        return PageTexts(doc);
+    }
+
+    /// <summary>
+    /// Checks the page texts of a recognized ScanPdf file: the text page has only its own text, and
+    /// each scan names its own town and no other.
+    /// </summary>
+    private static void AssertScans(string[] towns, string[] pages)
+    {
+        Assert.Equal(towns.Length + 1, pages.Length);
+        Assert.Contains("Page 1", pages[0]);
+        Assert.DoesNotContain("quick", pages[0]);
+        for (int i = 0; i < towns.Length; i++)
+        {
+            string page = pages[i + 1];
+            Assert.Contains("quick", page);
+            Assert.Equal(new[] { towns[i] }, towns.Where(town => page.Contains(town)));
+        }
+    }
+
+    private static string Text(PdfDocument doc) => string.Concat(PageTexts(doc));
 
     /// <summary>
     /// The document is disposed before returning, so the file is not held open when a later step
@@ -119,6 +163,27 @@
         // The image page still measures about 595 points across, so recognition kept its page
         // size.
         Assert.InRange(saved.Pages[1].Width, 590, 600);
+        // The recognized words are on the scan, not on the page that had text before.
+        AssertScans(new[] { "Hamburg" }, PageTexts(saved));
+    }
+
+    [Fact]
+    public void EveryScanGetsItsOwnText()
+    {
+        Ui.Config();
+        VCRuntime(true);
+        string[] towns = { "Hamburg", "London", "Berlin" };
+        string file = ScanPdf(Path.Combine(Pdfs.Folder("ocr"), "scans.pdf"), towns);
+        Ui.WithMainForm(new[] { file }, form =>
+        {
+            string before = Text(Viewer(form).Document);
+            Assert.All(towns, town => Assert.DoesNotContain(town, before));
+            string log = Optimize(form, dialog => Ui.Press(dialog, "Recognize Text"));
+            Assert.Contains("OCR completed", log);
+            AssertScans(towns, PageTexts(Viewer(form).Document));
+        });
+        // The file has the words on the same pages as the open document.
+        AssertScans(towns, PageTexts(file));
     }
 
     [Fact]
@@ -144,6 +209,7 @@
             Assert.Single(asked);
         });
         Assert.Contains("quick", Text(file));
+        AssertScans(new[] { "Hamburg" }, PageTexts(file));
     }
 
     [Fact]
@@ -167,6 +233,9 @@
                 return Ui.Press(dialog, "Cancel (Undo)");
             });
             Ui.Item(form, "_optimizeMenuItem").PerformClick();
+            // No page of the open document keeps recognized text: each reads as it does in the file,
+            // whose bytes are compared below.
+            Assert.Equal(PageTexts(file), PageTexts(Viewer(form).Document));
             // The same document instance is still open and unchanged.
             Assert.Same(document, Viewer(form).Document);
             Assert.False(Ui.Get<bool>(form, "documentChanged"));
